The no-coins dialog can only be dismissed by tapping Later. The Escape key, which is the Back key on Android, does nothing while it is shown. Back should decline the offer just like Later, and screens that need the old behaviour should be able to turn this off.

While `isShown` is set, `OnGUI` dims the screen, draws the dialog and two `GUI.Button`s. It raises `moreCoinsClicked` or `laterClicked` only when the matching button is clicked. It never looks at keyboard events. On a phone the hardware Back key arrives as `KeyCode.Escape`, and the dialog ignores it. So a player who instinctively presses Back gets no response from the modal, even though Later is the obvious meaning.

I will read `Event.current` at the end of the shown block. If it is a `KeyDown` for `KeyCode.Escape`, I consume it with `Use()` and invoke `laterClicked`, the same path the Later button takes. Reusing the existing event means the scene's `NoCoins_Button_Later_OnClick` handler runs unchanged. Since the caller already subscribes to that event, this needs no new event and no wiring. I do not call `Hide` myself, because the dialog's design leaves hiding to the handler.

I considered polling `Input.GetKeyDown` instead. But `OnGUI` runs several times per frame, so polling could fire the handler more than once per press. Checking the GUI event type fires only on the actual key-down event. Calling `Use()` also keeps later GUI code in the same pass from reacting to the same press.

The behaviour sits behind a public bool, `backKeyActsAsLater`, which defaults to true. Any screen that wants Escape left alone can clear it, and with it false the dialog behaves exactly as today. Key repeat can deliver further `KeyDown` events. Once the handler hides the dialog, `isShown` is false and the caller stops calling `OnGUI`, so no repeat fires. Like the Later button, the key invokes `laterClicked` directly, so a Later subscriber must exist, and the caller already provides one.

Here is an example with the dialog shown. Pressing Escape today produces no event from the dialog and the offer stays up. With the new lines and the default setting, the key-down is consumed and `laterClicked` runs once. With `backKeyActsAsLater` false, Escape again does nothing here. A test should pin down three things: Escape raises Later exactly once, it never raises More Coins, and the flag disables it.

@@ -15,6 +15,11 @@
     private Texture2D dialog;
     private Texture2D bg_transparent;
     public bool isShown;
+    /// <summary>
+    /// When set, pressing Escape (the Back key on Android) while the dialog is shown acts
+    /// like the Later button.
+    /// </summary>
+    public bool backKeyActsAsLater = true;
     private Rect rect;
     /// <summary>
     /// Both events are invoked directly, so each needs a subscriber before its button can be
@@ -89,6 +94,14 @@
             {
                 laterClicked();
             }
+
+            // Escape doubles as the Back key on Android, so it dismisses the offer like Later.
+            Event current = Event.current;
+            if (backKeyActsAsLater && current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+            {
+                current.Use();
+                laterClicked();
+            }
         }
     }
 }
